When the player stands in two narration volumes at once, the text is wrong. Entering the second volume while the first line is still typing drops the new line. Leaving the first volume then blanks the label, even though the player is still inside the second one. The line of the most recently entered volume should show and stay until the player leaves that volume.

Today every tagged volume shares one label and one typing flag. On entry, OnTriggerEnter calls Write with the volume's line, and Write does nothing while _isWriting is set. On exit, OnTriggerExit clears _isWriting and blanks textObj.text for any tagged volume, without checking which volume the shown line belongs to. If volumes overlap, both rules work against the player. The second entry is ignored because the first line is still typing. The first exit then wipes the label while the player is still inside the second volume, and nothing types that second line again.

Take a concrete case. The scare probably has the Tag7 and Tag8 volumes close together, since Jumpscare1 waits for Tag8 right after Tag7 starts it. Suppose the player is in Tag7 with interactText[6] half typed, then steps into Tag8. Under the present lines, Write(interactText[7]) is dropped. Stepping out of Tag7 clears the text, so the player stands in Tag8 with an empty label. Under the new lines, entering Tag8 cancels the Tag7 line and types interactText[7]. Leaving Tag7 no longer touches the label, because the shown line now belongs to the Tag8 collider. The text clears only when the player leaves Tag8.

I remember which collider owns the current line. On entry, the entered collider becomes the owner. I clear _isWriting and the label before calling Write, so the new line always starts fresh. Write already stops the old coroutine before starting a new one, so no stale coroutine wakes up on the reset flag. On exit, the text is cleared only when the exiting collider is the owner, and the owner is forgotten. I chose this over changing Write itself. Write's "ignore while typing" rule is what the Tag1 completion depends on: it clears the flag and then writes interactText[1]. Keeping the rule inside Write and overriding it only at entry leaves that path exactly as it is.

The slider is different. It belongs to the E-hold in Tag1 and Tag3, and it is re-shown on every stay step while E is held. So I keep hiding it on every tagged exit as now. Otherwise a slider could stay visible after the player leaves Tag1 while a newer volume owns the text. Retagging does not break the owner check, because it compares colliders, not tags. The Tag3 volume turned into Tag2 is still the same collider when the player leaves. When the Tag1 volume is deactivated on completion, its exit either does not fire or fires with that collider as owner and clears the text. That is what happens today, so nothing regresses. Re-entering the same volume now always retypes from the start, which matches today, because the exit had already blanked the label.

A test should enter volume A, then enter volume B before A's line finishes, then leave A. The label should then be typing or showing B's line, and it should become empty only after leaving B. A plain single-volume enter and exit should still type the line and clear it on exit.

@@ -37,6 +37,10 @@
     /// </summary>
     bool _isWriting = false; // Track typing state
     Coroutine writing;
+    /// <summary>
+    /// The volume whose line is currently shown; only leaving this volume clears the text.
+    /// </summary>
+    Collider textVolume;
     public AudioClip milk;
     public PlayerScript player;
     public BlackScreenScript black;
@@ -70,6 +74,11 @@
     {
         if (other.CompareTag("Tag1") || other.CompareTag("Tag2") || other.CompareTag("Tag3") || other.CompareTag("Tag4") || other.CompareTag("Tag5") || other.CompareTag("Tag6") || other.CompareTag("Tag7") || other.CompareTag("Tag8") || other.CompareTag("Tag9") || other.CompareTag("Tag10") || other.CompareTag("Tag11") || other.CompareTag("Tag12") || other.CompareTag("Tag13") || other.CompareTag("Tag14") || other.CompareTag("Tag15"))
         {
+            // The newest volume takes over the text even while another line is still typing,
+            // so overlapping volumes do not swallow the line of the one just entered.
+            textVolume = other;
+            _isWriting = false;
+            textObj.text = "";
             // The digits after "Tag" pick the line: "Tag12" gives Substring(3) "12", so
             // interactText[11].
             Write(interactText[int.Parse(other.tag.Substring(3)) - 1]);
@@ -137,8 +146,14 @@
     {
         if (other.CompareTag("Tag1") || other.CompareTag("Tag2") || other.CompareTag("Tag3") || other.CompareTag("Tag4") || other.CompareTag("Tag5") || other.CompareTag("Tag6") || other.CompareTag("Tag7") || other.CompareTag("Tag8") || other.CompareTag("Tag9") || other.CompareTag("Tag10") || other.CompareTag("Tag11") || other.CompareTag("Tag12") || other.CompareTag("Tag13") || other.CompareTag("Tag14") || other.CompareTag("Tag15"))
         {
-            _isWriting = false;
-            textObj.text = "";
+            // Leaving a volume whose line was already replaced by a newer volume's line must not
+            // wipe that newer line.
+            if (other == textVolume)
+            {
+                textVolume = null;
+                _isWriting = false;
+                textObj.text = "";
+            }
             // slider.value is not reset here, so partial progress is kept for the next visit.
             slider.gameObject.SetActive(false);
         }
